The herald window lists the camps of both factions mixed together, tier by tier. A player who has pledged and is looking for a raid target, or for a friendly camp to defend, has to pick the relevant rows out of the full list. Let players with a faction choose between seeing all camps, only enemy camps or only their own, with the current choice visible. The window should always open on the full list. Players without a faction keep the list as it is. When the chosen view has no camps, the window must not claim that the server has not defined any positions.

The camp section of Build walks tiers from 1 to FactionCamps.Tiers and, inside each tier, factions 1 and 2. The rows therefore alternate between the two factions, whoever is reading them. For a player with a faction, the two sides mean opposite things: one is a place to raid and the other is a place to defend. Nothing in the window lets that player separate them, so the need is a view choice rather than more data in each row.

I want three views: all camps, enemy camps and own camps. A single button that cycles through them would take less room, but the player would have to click to find out what comes next. Three buttons in one row show every choice at once, and the active one can carry brackets around its label. Reordering the rows so that enemies come first would be another option, but it would change the default list for everyone and still leave both sides on screen.

The choice only makes sense when mine is not 0. Without a faction there is neither an enemy nor an own camp, so the buttons are left out and the list must stay complete. I put that rule into the helper ListsFaction itself instead of relying on the buttons being absent. If the faction were to become 0 while a narrower view is selected, the helper would still return true for both factions, and no row could disappear without a control to bring it back.

The choice lives in a static field next to _confirm, because Build and Signature are static too. Open already sets _confirm to 0, and I reset the view to All in the same place. Remembering the last view would save a click for someone who raids often. However, the state is static, so it could carry over to a different character, and a window that opens with half of its camps hidden is a worse surprise than one extra click. The callers that run Open with no arguments or read IsOpen need no change.

Signature has to follow the new state, since it describes what the window displays. I add the view as a number after _confirm. I also make its camp loop skip the factions that ListsFaction rejects, with the same call as in Build. Otherwise a change in a hidden camp would alter the string and probably trigger a rebuild that shows nothing new. Skipping is safe because the faction and the view are both in the string, so two different views cannot be confused with each other.

Take a player of faction 1 with nothing armed and scores of 5 and 3. Today the string starts with 1|0|5|3 and continues with entries for both factions in every tier. With the enemy view selected it starts with 1|0|1|5|3, and only faction 2 contributes entries after that. With the full view the third value is 0, and both factions contribute as they do now. The start of the string is longer by one field in every case, which should be harmless as long as the window only compares it with an earlier value.

For the same player, suppose both factions have a founded camp in tier 1. The present loop lists faction 1 and then faction 2. In the enemy view, ListsFaction(1, 1) compares true with false and rejects the row, while ListsFaction(1, 2) compares false with false and accepts it, so only the faction 2 row remains. In the own view the two results swap. For a player of faction 2 the same comparison works without a special case, because it tests f against mine and not against a fixed number.

The empty case needs care. Today, when any stays false, the window says that the camp positions have not been defined by the server. With a narrower view that could be false, because the other faction may well have a camp that is merely hidden. In that situation the text now says that no known camp matches the filter. The existing message remains for the full view and for players without a faction, where it means what it meant before.

A click on a view button sets the field and calls _win?.Build(true), so the rows and the brackets update at once instead of waiting for the next signature check. The three buttons are 180 wide with a spacing of 10, which makes 560 in total and fits inside a window created 640 wide, although the inner margins of the content area still have to be checked in the game.

A test should pin down ListsFaction for mine at 0, 1 and 2 under all three views, with mine at 0 always accepting both factions. It is also worth checking that reopening the window after choosing the enemy view brings back the full list, and that the own view with no own camp but a founded enemy camp shows the filter message. Finally, a change to a hidden camp should leave Signature equal, while switching the view should change it.

@@ -1,6 +1,7 @@
 /*
  * Shows the faction herald window: the scoreboard, a two-click permanent pledge for players
- * without a faction, and each faction's camp per tier with distance and status. Open creates the
+ * without a faction, and each faction's camp per tier with distance and status, which a player
+ * with a faction can narrow to enemy or own camps. Open creates the
  * GameUi window once and wires Build as its content builder and Signature as a string of the
  * values Build displays. Update closes the window when the local player is gone and otherwise
  * ticks it. While the window is open, the TakeInput patch withholds player input.
@@ -25,11 +26,19 @@
         /// </summary>
         private static int _confirm;
 
+        private enum CampFilter { All, Enemy, Own }
+
+        /// <summary>
+        /// Which camps are listed for a player with a faction. Open resets it to All.
+        /// </summary>
+        private static CampFilter _campFilter;
+
         internal static bool IsOpen { get { return _win != null && _win.IsOpen; } }
 
         public static void Open()
         {
             _confirm = 0;
+            _campFilter = CampFilter.All;
             // Reuses the window unless it or its root is gone. A window that failed to create its
             // root is discarded so the next Open tries again.
             if (_win == null || _win.Root == null)
@@ -69,13 +78,20 @@
                 return "";
             }
             StringBuilder sb = new StringBuilder();
-            // Faction, armed confirm and both scores come first, so a change to any of them
-            // changes the string.
-            sb.Append(Factions.Of(p)).Append('|').Append(_confirm).Append('|').Append(Factions.Score(1)).Append('|').Append(Factions.Score(2));
+            int mine = Factions.Of(p);
+            // Faction, armed confirm, camp filter and both scores come first, so a change to any
+            // of them changes the string.
+            sb.Append(mine).Append('|').Append(_confirm).Append('|').Append((int)_campFilter).Append('|').Append(Factions.Score(1)).Append('|').Append(Factions.Score(2));
             for (int tier = 1; tier <= FactionCamps.Tiers; tier++)
             {
                 for (int f = 1; f <= 2; f++)
                 {
+                    // Camps hidden by the filter are left out, so changes to them do not change
+                    // the string.
+                    if (!ListsFaction(mine, f))
+                    {
+                        continue;
+                    }
                     bool founded = FactionCamps.Founded(f, tier, out Vector3 fp);
                     // Planned is only called when the camp is not founded, so a founded camp keeps
                     // the position returned by Founded.
@@ -172,11 +188,24 @@
                     dim, ModConfig.CampDefendRadius.Value, ModConfig.CampRaidGold.Value, ModConfig.CampRaidScore.Value, ModConfig.CampRazedMinutes.Value),
                 12f, TextC, TextAlignmentOptions.Left);
             GameUi.Space(c, 4f);
+            // Without a faction there are no enemy or own camps to choose between.
+            if (mine != 0)
+            {
+                RectTransform filters = Row(c, 30f, 10f, TextAnchor.MiddleCenter);
+                FilterBtn(filters, CampFilter.All, "Todos");
+                FilterBtn(filters, CampFilter.Enemy, "Inimigos");
+                FilterBtn(filters, CampFilter.Own, "Aliados");
+                GameUi.Space(c, 4f);
+            }
             bool any = false;
             for (int tier = 1; tier <= FactionCamps.Tiers; tier++)
             {
                 for (int f = 1; f <= 2; f++)
                 {
+                    if (!ListsFaction(mine, f))
+                    {
+                        continue;
+                    }
                     bool founded = FactionCamps.Founded(f, tier, out Vector3 fp);
                     // && binds tighter than ||, so a founded camp is always listed. A planned camp
                     // is listed only at tier 1 or once the player has discovered that tier's city.
@@ -195,12 +224,39 @@
                     }
                 }
             }
-            // Shown when no camp passed the filter, e.g. before any positions are set or while
-            // only undiscovered tiers are planned.
+            // Shown when no camp was listed, e.g. before any positions are set or while only
+            // undiscovered tiers are planned. A narrowed list may hide camps of the other faction,
+            // so it gets its own text.
             if (!any)
             {
-                Text(c, "<color=#" + dim + ">Pontos dos acampamentos ainda nao definidos pelo servidor.</color>", 12f, TextC, TextAlignmentOptions.Left);
-            }
+                string empty = mine != 0 && _campFilter != CampFilter.All
+                    ? "Nenhum acampamento conhecido neste filtro."
+                    : "Pontos dos acampamentos ainda nao definidos pelo servidor.";
+                Text(c, "<color=#" + dim + ">" + empty + "</color>", 12f, TextC, TextAlignmentOptions.Left);
+            }
+        }
+
+        /// <summary>
+        /// Whether the camp list includes faction f for a player of faction mine. A player without
+        /// a faction (mine is 0) always gets both.
+        /// </summary>
+        private static bool ListsFaction(int mine, int f)
+        {
+            if (mine == 0 || _campFilter == CampFilter.All)
+            {
+                return true;
+            }
+            return (f == mine) == (_campFilter == CampFilter.Own);
+        }
+
+        private static void FilterBtn(RectTransform row, CampFilter filter, string label)
+        {
+            // Brackets mark the active filter.
+            Btn(row, _campFilter == filter ? "[ " + label + " ]" : label, () =>
+            {
+                _campFilter = filter;
+                _win?.Build(true);
+            }, 180f, 26f);
         }
     }
 
